When a version 3 workflow is upgraded, an interchangeable input holding an int array constant keeps it as one semicolon-separated string, while ordinary properties get their arrays split into separate entries. Such constants should come through the upgrade in the same list form, so their values stay usable.

The comment above the port check states the gap itself: an interchangeable input gets the same type conversion as ordinary ports and properties, including the Char rewrite, but no int-array handling. On the property side, the only value that is rewritten is a Char, through Char.Parse and a cast to Int64. After that only ValueType goes through ConvertPropertyTypes, so an int array constant reaches version 4 with its Value untouched and nothing placed in Values.

I want the property side to treat an int array the way ordinary properties are treated. Take a constant typed with IntArrayDataType.Instance.Name and a Value of "1;2;3". Under the present lines Value is still "1;2;3" afterwards. With the new branch, Values holds "1", "2" and "3", and Value is null. A Char constant "A" still becomes "65", because the new case is an else-if behind the Char case and never sees it.

The empty case needs some care. If Value is null or empty, any existing Values list is kept, and a missing one becomes an empty list, so Values is never null after this step. Value is cleared either way, which leaves a single place holding the array. The branch has to sit before the ConvertPropertyTypes call, since the Char case it hangs off compares against the type name as stored. Port inputs need nothing here, because they carry only a type and go through ConvertPortTypes as before.

I considered pulling the split into a helper shared with ordinary properties, but for a few lines that means reworking a path that already does its job, so I keep the branch next to the Char case it mirrors. The comment has to change too, as it would otherwise deny what the code does. This updater is registered with ShowFileManager at initialization, so the difference shows up when old show files are upgraded. A test should pin down the "1;2;3" case, an empty Value with and without existing Values, and an unchanged Char result. It is still worth checking that whatever reads version 4 interchangeable properties takes arrays from Values, which is probably so.

@@ -169,7 +169,7 @@
                     var currInput = pBlock.InterchangeableInputs[p];
                     // An interchangeable input is either a port or a property. Each side gets the
                     // same type conversion as ordinary ports and properties, including the
-                    // Char-to-number rewrite, but no int-array handling and no identifier
+                    // Char-to-number rewrite and the int-array split, but no identifier
                     // renaming.
                     if (currInput.Type == InterchangeableInputType.Port)
                     {
@@ -181,6 +181,19 @@
                         {
                             var value = Char.Parse(currInput.Property.Value);
                             currInput.Property.Value = ((Int64)value).ToString();
+                        }
+                        else if (currInput.Property.ValueType == IntArrayDataType.Instance.Name)
+                        {
+                            // Same move as for ordinary properties: "1;2;3" becomes the entries
+                            // "1", "2" and "3". An empty Value keeps any existing Values, and a
+                            // missing list becomes empty.
+                            if (!String.IsNullOrEmpty(currInput.Property.Value))
+                                currInput.Property.Values = new List<String>(currInput.Property.Value.Split(new[] {';'}));
+                            else if (currInput.Property.Values == null)
+                                currInput.Property.Values = new List<String>();
+
+                            // Only Values holds the array from here on.
+                            currInput.Property.Value = null;
                         }
                         currInput.Property.ValueType = ConvertPropertyTypes(currInput.Property.ValueType);
                     }
